Rework how placing a resource into the scene works out its task assignment. Today the answer comes back in two halves: the assignment GUID through an out parameter, and whether an existing instance was moved through a private field that must be reset on every call. The assignment logic also checks the same amount at both ends of one long method. This makes it easy to break the rule that a moved instance must not be duplicated. Each step should state its full result to its caller, with each case readable on its own. Placement behaviour, programme data updates, log texts and the public entry point must stay exactly as they are.

The public placement method needs two facts from the step that prepares the programme data: which assignment GUID the project object should carry, and whether a project object has to be created at all. At present the first comes back through an out parameter and the second through `_movedExistingInstance`. That field belongs to the whole controller, although it only means something between the `AssignToTask` call and the check right after it.

The field works because the public method sets it to false before branching, and a comment is needed to explain why. If someone dropped that reset, or called `AssignToTask` from another place without it, one successful move would make later placements return early and leave nothing in the scene. If someone added another path that moves an instance and forgot to set the field, the user would get a second copy. Neither mistake would fail to compile.

The second awkwardness is inside `AssignToTask`. It first tests for an assignment with an amount above zero, then has an else branch for the mobilization count, then tests for a null assignment, then tests for an amount of zero or less. Three situations are spread over four conditions, and the reused assignment falls through the later ones without matching either. The comment that starts with "Worked case" exists only to explain that fall-through.

I want each step to return what it has settled. A small private value type holding the assignment GUID and a flag for whether an instance is still needed is enough. Its private constructor can only be reached through two named factories, one for a new instance and one for a moved instance, so a return statement says which outcome it stands for. It is readonly, so nothing can adjust the answer on the way back.

I considered returning a null GUID to mean "already moved". That would be shorter, but it gives one string two meanings, and a missing GUID from the programme data would then silently look like a successful move. A bool return next to the out parameter is the other obvious choice, but it keeps the result in two pieces and leaves the reader to remember what true stands for. The value type costs a few more lines and avoids both.

With that in place the public method becomes a plain sequence. It obtains a placement from `CreateProgrammeResource` or `AssignToTask`, returns if no instance is needed, and otherwise builds the transform and instantiates with the placement's GUID. The early return now sits after the branch rather than inside it. That is harmless for the creation path, because `CreateProgrammeResource` always reports that an instance is needed.

Inside `AssignToTask` I keep the order of the cases but let each one finish where it starts. An assignment with a positive amount goes to a helper that tries the move and returns either outcome. Whatever remains has no assignment or a non-positive one, and both need the mobilization check, so that check runs once at that point. The null case then appends and returns, and the last case raises the amount to 1. The final comparison with zero is no longer needed, since the positive case has already left.

Take a resource whose assignment has amount 2 and GUID "A", with an instance that can be moved. Under the present lines `assignmentGUID` becomes "A", `TryMoveExistingInstance` returns true, the field is set and the public method returns. Under the new lines the helper returns a moved placement for "A" and the public method returns on `NeedsInstance` being false. If the move fails instead, the present code falls past both later conditions and instantiates with "A"; the new code returns a new-instance placement for "A" directly and instantiates with the same GUID.

Now take amount 0 with GUID "B" and an allocation count of 0. The present code enters the else branch, updates the resource with a count of 1, skips the null case, sets the amount to 1, resubmits the task's assignments and goes on with "B". The new code performs the same updates in the same order and returns a new-instance placement for "B". With an allocation count of 3 the resource update is skipped in both versions, and the amount is still raised.

One ordering detail deserves care. The append call uses the `programmeResource` local that was read before the count was updated. I keep that call in `AssignToTask` with the same local rather than moving it into a helper that reads `resource.ProgrammeResource` again, because the update probably touches the programme data behind that property. The same caution applies to the GUID of a non-positive assignment, which I still read before the assignments are resubmitted.

The undo/redo contexts stay where they are: one in the public method, one in `CreateProgrammeResource` and one in `AssignToTask`. The three extracted helpers are only called from `AssignToTask`, while its context is open, so they do not need their own. The comment about helpers opening contexts has to say this precisely, otherwise it would suggest that every helper does so.

`_autoSelectAssignmentGUID` is also a field that carries information from a creation, but I leave it alone. Its value has to survive until the next task-assignment event, so a return value cannot replace it. `CreateProgrammeResource` still assigns it right after the append and still clears the selection before it returns.

For callers nothing moves. The drop zone controller calls `InstantiateProjectObject` with a resource and a point, leaving the work zone at its default, and that signature is untouched. The methods whose shape changes are all private, and the new type is private too, so the interface does not need to know about any of this.

A test should pin the outcomes through the public method with substituted controllers. A successful move must lead to no `Instantiate` call, and a placement after it on the same controller must still create its instance, which is the case the manual reset protects today. A failed move must instantiate once with the existing GUID. An amount of 0 must be raised to 1 and resubmitted, a missing assignment must be appended with the given work zone, and an allocation count of 0 must produce one resource update in both of those last cases.

@@ -33,9 +33,37 @@
 		private string _autoSelectAssignmentGUID;
 
 		/// <summary>
-		/// Set when AssignToTask moved an existing instance, so no new instance is created.
-		/// </summary>
-		private bool _movedExistingInstance;
+		/// What a placement step settled for the active task: the assignment to use, and whether a
+		/// project object still has to be instantiated for it.
+		/// </summary>
+		private readonly struct TaskPlacement
+		{
+			/// <summary>
+			/// The assignment that the placed project object carries.
+			/// </summary>
+			public readonly string AssignmentGUID;
+
+			/// <summary>
+			/// False only when an instance already in the scene was moved to the new position.
+			/// </summary>
+			public readonly bool NeedsInstance;
+
+			private TaskPlacement(string assignmentGUID, bool needsInstance)
+			{
+				this.AssignmentGUID = assignmentGUID;
+				this.NeedsInstance = needsInstance;
+			}
+
+			public static TaskPlacement NewInstance(string assignmentGUID)
+			{
+				return new TaskPlacement(assignmentGUID, true);
+			}
+
+			public static TaskPlacement MovedInstance(string assignmentGUID)
+			{
+				return new TaskPlacement(assignmentGUID, false);
+			}
+		}
 
 		public static readonly FormattedLogger Logger = FormattedLogger.NamedWithTwoParameters(nameof(ResourceInstantiationController));
 
@@ -73,8 +101,9 @@
 		/// </summary>
 		public void InstantiateProjectObject(TELSANIA.Resources.LinkedResource resource, Vector3 worldPosition, string workZoneGUID = null)
 		{
-			// Holds an undo/redo context open until the method returns; the helpers below open
-			// theirs in the same way.
+			// Holds an undo/redo context open until the method returns. CreateProgrammeResource and
+			// AssignToTask open theirs in the same way; the steps called by AssignToTask run inside
+			// its context.
 			using var undoRedoContext = UndoRedoGroup.OpenFirstContext();
 
 			Logger.IfEnabled?.LogFormat(resource, $"Instantiating at {worldPosition}" + (workZoneGUID == null ? " with no Work Zone" : " in Work Zone " + workZoneGUID));
@@ -97,26 +126,26 @@
 				return;
 			}
 
-			string assignmentGUID;
-			// Reset on each call so the previous call's result does not carry over into this one.
-			_movedExistingInstance = false;
+			TaskPlacement placement;
 			if (resource.ProgrammeResource == null)
 			{
-				CreateProgrammeResource(resource, task, out assignmentGUID);
+				placement = CreateProgrammeResource(resource, task);
 			}
 			else
 			{
-				AssignToTask(resource, task, worldPosition, workZoneGUID, out assignmentGUID);
-				if (_movedExistingInstance)
-					return;
-			}
+				placement = AssignToTask(resource, task, worldPosition, workZoneGUID);
+			}
+
+			// An existing instance was moved, so a second one must not be created.
+			if (!placement.NeedsInstance)
+				return;
 
 			// Instantiate ProjectObject
 			VbTransform transform = new VbTransform(worldPosition.ToVbPosition(), new VbRotation((double)Preferences.DefaultObjectRotation.Value, 0, 0));
-			InstantiateProjectObject(resource, prefabData, transform, assignmentGUID);
-		}
-
-		private void CreateProgrammeResource(TELSANIA.Resources.LinkedResource resource, VALVIDEX.Controller.ProgrammeTask task, out string assignmentGUID)
+			InstantiateProjectObject(resource, prefabData, transform, placement.AssignmentGUID);
+		}
+
+		private TaskPlacement CreateProgrammeResource(TELSANIA.Resources.LinkedResource resource, VALVIDEX.Controller.ProgrammeTask task)
 		{
 			using var undoRedoContext = UndoRedoGroup.OpenFirstContext();
 
@@ -128,7 +157,7 @@
 			// assignment GUID the new project object will carry.
 			var createData = new ProgrammeResourceCreateData(resource.ResourceData, task);
 			ProgrammeDataController.CreateResource(createData);
-			ProgrammeDataController.TaskAppendResource(task, createData, out assignmentGUID);
+			ProgrammeDataController.TaskAppendResource(task, createData, out string assignmentGUID);
 
 			_autoSelectAssignmentGUID = assignmentGUID;
 
@@ -136,12 +165,18 @@
 			// Empties the selection so that OnTaskAssignedResources, which acts only on an empty
 			// selection, can select the new assignment.
 			Selection.Clear();
+
+			// A resource that was only just created has no instance to move.
+			return TaskPlacement.NewInstance(assignmentGUID);
 		}
 
 		/// <summary>
 		/// Whatever way the resource is instantiated, ensure it is assigned to the task, and is assigned a position.
 		/// </summary>
-		private void AssignToTask(TELSANIA.Resources.LinkedResource resource, VALVIDEX.Controller.ProgrammeTask task, Vector3 worldPosition, string workZoneGUID, out string assignmentGUID)
+		/// <returns>
+		/// The assignment in use, and whether an instance still has to be created for it.
+		/// </returns>
+		private TaskPlacement AssignToTask(TELSANIA.Resources.LinkedResource resource, VALVIDEX.Controller.ProgrammeTask task, Vector3 worldPosition, string workZoneGUID)
 		{
 			using var undoRedoContext = UndoRedoGroup.OpenFirstContext();
 
@@ -152,35 +187,17 @@
 
 			// If there's already an assignment & instance, just move it.
 			var taskAssignment = programmeResource.GetTaskAssignment(task);
-			// Worked case: an assignment with amount 2 reuses its GUID; if no instance can be
-			// moved, control passes both later branches and a new instance is created with that
-			// GUID.
+			// Worked case: an assignment with amount 2 reuses its GUID, and neither the mobilization
+			// count nor the assignment itself is changed.
 			if (taskAssignment != null && taskAssignment.Amount > 0)
 			{
 				Logger.IfEnabled?.LogFormat(resource, "Existing task assignment: " + taskAssignment);
-				assignmentGUID = taskAssignment.GUID;
-				if (ResourceProjectObjectController.TryMoveExistingInstance(assignmentGUID, worldPosition))
-				{
-					Logger.IfEnabled?.LogFormat(resource, "Moved existing instance");
-					_movedExistingInstance = true;
-					return;
-				}
-
-				// There's no instance, so we'll create one below.
-				Logger.IfEnabled?.LogFormat(resource, "No existing instance was found");
-			}
-			else
-			{
-				// Once a resource has been instantiated, increment count so it stays in the list in next query.
-				if (programmeResource.Allocation.Count <= 0)
-				{
-					Logger.IfEnabled?.LogFormat(resource, $"Increasing mobilization count to 1 (from {programmeResource.Allocation.Count})");
-					ProgrammeResourceUpdateData updateData = new ProgrammeResourceUpdateData();
-					updateData.CopyFrom(resource.ResourceData, resource.ProgrammeResource);
-					updateData.Allocation.Count = 1;
-					ProgrammeDataController.UpdateResource(updateData);
-				}
-			}
+				return MoveOrReuseAssignment(resource, taskAssignment.GUID, worldPosition);
+			}
+
+			// From here on the task has no assignment for the resource, or one that counts for
+			// nothing, so the resource may not be mobilized yet.
+			EnsureMobilized(resource);
 
 			// The work zone reaches the programme data only here; with no assignment, a new one is
 			// appended and its GUID returned.
@@ -189,24 +206,62 @@
 				Logger.IfEnabled?.LogFormat(resource, $"Assigning to task: {task}");
 
 				// Add to programme task
-				ProgrammeDataController.TaskAppendResource(task, programmeResource, out assignmentGUID, workZoneGuid: workZoneGUID);
-				return;
-			}
-
-			assignmentGUID = taskAssignment.GUID;
-			// An assignment with a zero or negative amount is kept but raised to 1, e.g. amount 0
-			// becomes 1, and the task's full assignment list is resubmitted through a pooled list
-			// that is released afterwards.
-			if (taskAssignment.Amount <= 0)
-			{
-				List<VALVIDEX.Controller.ResourceTaskAssignment> assignments = ObjectPool.AcquireList<VALVIDEX.Controller.ResourceTaskAssignment>();
-				Logger.IfEnabled?.LogFormat(resource, $"Setting allocation count to 1 (from {taskAssignment.Amount})");
-				taskAssignment.Amount = 1;
-				assignments.AddRange(task.ResourceAssignments);
-				ProgrammeDataController.TaskAssignResources(task, assignments);
-				ObjectPool.Release(assignments);
-				return;
-			}
+				ProgrammeDataController.TaskAppendResource(task, programmeResource, out string appendedGUID, workZoneGuid: workZoneGUID);
+				return TaskPlacement.NewInstance(appendedGUID);
+			}
+
+			// What remains is an assignment with a zero or negative amount. It is kept but raised
+			// to 1, e.g. amount 0 becomes 1.
+			string assignmentGUID = taskAssignment.GUID;
+			Logger.IfEnabled?.LogFormat(resource, $"Setting allocation count to 1 (from {taskAssignment.Amount})");
+			taskAssignment.Amount = 1;
+			ResubmitAssignments(task);
+			return TaskPlacement.NewInstance(assignmentGUID);
+		}
+
+		/// <summary>
+		/// Moves the instance that carries the assignment. If none can be moved, a new instance
+		/// carrying the same assignment GUID is needed.
+		/// </summary>
+		private TaskPlacement MoveOrReuseAssignment(TELSANIA.Resources.LinkedResource resource, string assignmentGUID, Vector3 worldPosition)
+		{
+			if (ResourceProjectObjectController.TryMoveExistingInstance(assignmentGUID, worldPosition))
+			{
+				Logger.IfEnabled?.LogFormat(resource, "Moved existing instance");
+				return TaskPlacement.MovedInstance(assignmentGUID);
+			}
+
+			Logger.IfEnabled?.LogFormat(resource, "No existing instance was found");
+			return TaskPlacement.NewInstance(assignmentGUID);
+		}
+
+		/// <summary>
+		/// Once a resource has been instantiated, increment count so it stays in the list in next query.
+		/// A count that is already positive is left alone.
+		/// </summary>
+		private void EnsureMobilized(TELSANIA.Resources.LinkedResource resource)
+		{
+			var programmeResource = resource.ProgrammeResource;
+			if (programmeResource.Allocation.Count > 0)
+				return;
+
+			Logger.IfEnabled?.LogFormat(resource, $"Increasing mobilization count to 1 (from {programmeResource.Allocation.Count})");
+			ProgrammeResourceUpdateData updateData = new ProgrammeResourceUpdateData();
+			updateData.CopyFrom(resource.ResourceData, programmeResource);
+			updateData.Allocation.Count = 1;
+			ProgrammeDataController.UpdateResource(updateData);
+		}
+
+		/// <summary>
+		/// Submits the task's full assignment list again after one of its assignments was changed,
+		/// through a pooled list that is released afterwards.
+		/// </summary>
+		private void ResubmitAssignments(VALVIDEX.Controller.ProgrammeTask task)
+		{
+			List<VALVIDEX.Controller.ResourceTaskAssignment> assignments = ObjectPool.AcquireList<VALVIDEX.Controller.ResourceTaskAssignment>();
+			assignments.AddRange(task.ResourceAssignments);
+			ProgrammeDataController.TaskAssignResources(task, assignments);
+			ObjectPool.Release(assignments);
 		}
 
 		/// <summary>
